The scene fixes every tuning number in place: player and enemy speed, push-back, bullet speed and range, shot cooldown, spawn interval, blink step and maximum health. A test that wants faster spawns or a demo with more health has to reach into private fields by reflection after the scene is built. By then the behaviours have already been awakened and enabled. The scene should accept an optional `Scene.Settings` object so callers can override just the values they care about. `new Scene()` must keep building exactly today's game. A maximum health below one should be rejected with a clear error.

Right now the constructor takes no arguments, and every gameplay number is a literal inside a `Set` call. The bullet gets `("speed", 20f)` and `("distanceMax", 25f)`. The enemy gets `("speed", 4f)`, `("pushBack", 6f)` and `("pushBackDuration", 0.5f)`. The player gets `("speed", 5f)` and the gun `("cooldown", 0.25f)`. The game gets `new EntityData { MaximumHealth = 3 }` and the spawner `("spawnTime", 2f)`. The pause blink gets `("stepDuration", 0.5f)`.

Everything is wired and then handed to `Engine.Load` in one go. So a caller receives a scene whose behaviours are already loaded with those values. The tests already read a spawner field by reflection, so callers care about these numbers. Changing one today means either editing this file or writing the private field after load, which is probably too late for anything the behaviour copies in its Awake or OnEnable.

I want a small, caller-facing bag of tuning values whose defaults are exactly the literals above. I'll make it a public nested class `Settings` with public mutable fields. A caller can then write `new Scene(new Scene.Settings { SpawnTime = 0.5f })` and touch only what it needs. The constructor becomes `Scene(Settings settings = null)` and replaces a null argument with a fresh `Settings`.

`new Scene()` is how the example program and the tests build the scene, and it still compiles and resolves to this constructor. With no settings, every value passed to `Set` equals today's literal, so behaviour is unchanged. The only thing that would notice is code that looks up a parameterless constructor by reflection, and nothing in the program does that as far as I know.

I considered adding one constructor parameter per value. That is ten positional arguments, mostly floats, which are easy to pass in the wrong order. I also considered letting callers pass raw `(name, value)` overrides into `Set`. That would expose the behaviours' private field names, including the misspelt `healtSprites`, as public API. A named settings class keeps those names internal and gives callers readable ones: `PlayerSpeed`, `ShotCooldown`, `BulletSpeed`, `BulletRange`, `EnemySpeed`, `EnemyPushBack`, `EnemyPushBackDuration`, `SpawnTime`, `MaximumHealth` and `BlinkStep`.

I leave the camera out on purpose. Its orthographic size and position define the pixel-to-world mapping described in the comment above it, and the example program probably relies on that mapping to turn screen coordinates into world ones. Making it tunable would quietly invalidate that comment and anything built on it, and nobody needs it.

Maximum health is the one value tied to something else. The health controller receives a sprite list built by `Enumerable.Range(1, 3)`, named Health 1 to Health 3, and that 3 matches `MaximumHealth = 3`. The controller probably picks a sprite by current health. If health becomes configurable but the sprite count stays at three, a maximum of five would probably index past the list. So the sprite range must use `settings.MaximumHealth` too, and the comment saying "three sprites" must now describe one sprite per point of health. I also note this link on the `MaximumHealth` field, so it is clear that changing it changes the number of sprites.

That raises a real edge case. With `MaximumHealth` of zero, `Enumerable.Range(1, 0)` yields an empty list, and a negative count makes `Range` throw deep inside the wiring. Either way the failure would be confusing, and in the zero case it would probably surface only later, when the controller tries to show a sprite.

I validate this at the very top of the constructor, before the camera or any GameObject is created. I throw `System.ArgumentOutOfRangeException` naming `settings` with a plain message. Throwing first means no half-built scene is left registered with the engine. The `System.` prefix matches how the file already writes `System.Type` and `System.Activator`, so I need no new using.

I deliberately don't validate the timings. A spawn time or cooldown of zero may be exactly what a stress test wants, and the behaviours themselves own what such values mean. The health check exists only because this file builds the sprite list from that number.

Take `new Scene()` as an example. Today the spawner's `spawnTime` is 2, the entity data's `MaximumHealth` is 3, and the sprites are Health 1, Health 2 and Health 3. With the new lines, `settings` becomes a default `Settings`, and the same 2, 3 and three sprites come out. A test asserting "Health 2" after one hit therefore still holds.

Now take `new Scene(new Scene.Settings { MaximumHealth = 5, SpawnTime = 0.5f })`. Today that call isn't possible at all. With the new lines, the spawner gets 0.5, `EntityData.MaximumHealth` is 5, and the list holds Health 1 through Health 5, while every other value keeps its default. `MaximumHealth = 0` throws before anything is built.

The settings object is read only during construction, so mutating it afterwards has no effect on the loaded scene, which is the expected value semantics. A test should pin down that the default scene still reports the old values, and that an override reaches the behaviour's private field. Reading the spawner's `spawnTime` after construction with `SpawnTime = 0.5f` would show that. It should also check that the sprite count follows `MaximumHealth`, and that zero is rejected with `ArgumentOutOfRangeException`.

@@ -20,8 +20,34 @@
         public readonly Text Timer, Paused, Score;
         public readonly Image Health;
 
-        public Scene()
+        // Tuning values that the scene hands to its behaviours. The defaults are the values the
+        // game is played with, so a caller sets only the ones it wants to change.
+        public class Settings
         {
+            public float PlayerSpeed = 5f;
+            public float ShotCooldown = 0.25f;
+            public float BulletSpeed = 20f;
+            public float BulletRange = 25f;
+            public float EnemySpeed = 4f;
+            public float EnemyPushBack = 6f;
+            public float EnemyPushBackDuration = 0.5f;
+            public float SpawnTime = 2f;
+            // Also the number of health sprites, Health 1 to Health MaximumHealth.
+            public int MaximumHealth = 3;
+            public float BlinkStep = 0.5f;
+        }
+
+        // Without settings, the scene is built with the defaults above.
+        public Scene(Settings settings = null)
+        {
+            settings = settings ?? new Settings();
+            // Checked before anything is built, so a rejected scene leaves nothing loaded. The
+            // health bar needs at least one sprite to show.
+            if (settings.MaximumHealth < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(settings), "MaximumHealth must be at least 1.");
+            }
+
             // Camera.main finds the camera by this tag.
             GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
             // The stub camera has 300 pixels per half-height, so size 10 gives 30 pixels per unit.
@@ -36,26 +62,29 @@
             // The bullet and enemy templates are not passed to Engine.Load, so they never run and
             // serve only as originals for Instantiate.
             GameObject bullet = new GameObject("Bullet", typeof(Rigidbody2D));
-            Set(bullet.AddComponent<Bullet>(), ("speed", 20f), ("distanceMax", 25f));
+            Set(bullet.AddComponent<Bullet>(), ("speed", settings.BulletSpeed), ("distanceMax", settings.BulletRange));
             bullet.AddComponent<CircleCollider2D>().radius = 0.2f;
 
             GameObject enemy = new GameObject("Enemy", typeof(Rigidbody2D), typeof(CircleCollider2D));
-            Set(enemy.AddComponent<Enemy>(), ("speed", 4f), ("pushBack", 6f), ("pushBackDuration", 0.5f));
+            Set(enemy.AddComponent<Enemy>(), ("speed", settings.EnemySpeed), ("pushBack", settings.EnemyPushBack),
+                ("pushBackDuration", settings.EnemyPushBackDuration));
 
             Player = new GameObject("Player", typeof(Rigidbody2D), typeof(CircleCollider2D)) { tag = "Player" };
-            Set(Player.AddComponent<PlayerMovement>(), ("speed", 5f));
+            Set(Player.AddComponent<PlayerMovement>(), ("speed", settings.PlayerSpeed));
             Gun = Child("Gun", Player);
             GameObject shootingPoint = Child("ShootingPoint", Gun);
             // One unit along the gun's own x axis, so the point turns with the gun.
             shootingPoint.transform.localPosition = new Vector3(1, 0, 0);
             Set(Gun.AddComponent<DirectionComponent>(), ("player", Player.transform));
-            Set(Gun.AddComponent<ShootingComponent>(), ("cooldown", 0.25f), ("bulletPrefab", bullet.GetComponent<Bullet>()),
+            Set(Gun.AddComponent<ShootingComponent>(), ("cooldown", settings.ShotCooldown), ("bulletPrefab", bullet.GetComponent<Bullet>()),
                 ("bulletContainer", Bullets.transform), ("shootingPoint", shootingPoint.transform));
 
             GameObject game = new GameObject("Game");
-            Game = Set(game.AddComponent<BubbleShooter>(), ("player", Player.transform), ("entityData", new EntityData { MaximumHealth = 3 }));
+            Game = Set(game.AddComponent<BubbleShooter>(), ("player", Player.transform),
+                ("entityData", new EntityData { MaximumHealth = settings.MaximumHealth }));
             game.AddComponent<SimpleTime>();
-            Set(game.AddComponent<EnemySpawner>(), ("enemyPrefab", enemy.GetComponent<Enemy>()), ("container", Enemies.transform), ("spawnTime", 2f));
+            Set(game.AddComponent<EnemySpawner>(), ("enemyPrefab", enemy.GetComponent<Enemy>()), ("container", Enemies.transform),
+                ("spawnTime", settings.SpawnTime));
 
             GameObject canvas = new GameObject("Canvas", typeof(RectTransform));
             MainMenu = Child("MainMenu", canvas);
@@ -69,16 +98,16 @@
             Set(timer.AddComponent<TimerComponent>(), ("value", Timer));
             GameObject health = Child("Health", Gameplay);
             Health = health.AddComponent<Image>();
-            // Field names must match the declared ones as spelled, healtSprites included. The
-            // three sprites are named Health 1 to Health 3.
+            // Field names must match the declared ones as spelled, healtSprites included. There is
+            // one sprite per point of health, named Health 1 up to Health MaximumHealth.
             Set(health.AddComponent<HealthController>(), ("view", new (string, object)[] { ("Health", Health) }),
-                ("healtSprites", Enumerable.Range(1, 3).Select(n => new Sprite { name = $"Health {n}" }).ToList()));
+                ("healtSprites", Enumerable.Range(1, settings.MaximumHealth).Select(n => new Sprite { name = $"Health {n}" }).ToList()));
             // Passing RectTransform as a type makes it the object's transform, so no plain
             // Transform is added.
             PauseInfo = Child("PauseInfo", Gameplay, typeof(RectTransform));
             Paused = PauseInfo.AddComponent<Text>();
             Paused.text = "PAUSED";
-            Set(PauseInfo.AddComponent<BlinkComponent>(), ("stepDuration", 0.5f), ("graphic", Paused));
+            Set(PauseInfo.AddComponent<BlinkComponent>(), ("stepDuration", settings.BlinkStep), ("graphic", Paused));
             Set(Gameplay.AddComponent<GameplayController>(), ("timer", timer.GetComponent<TimerComponent>()), ("pauseInfo", PauseInfo.transform));
 
             Defeat = Child("Defeat", canvas);
